The export form test proves only one selection: ID unchecked, then a single CSV and DBF export. It never confirms that every column described in the legend starts out ticked. It never checks that an unchecked column stays listed with its box cleared. It never shows that changing the ticks after an export and previewing again changes what the next export writes. These are the parts of the form a user actually clicks, and a regression in any of them would pass unnoticed. The test should pin down how the legend list looks and that later selections are followed.

The test builds a five-column table and opens the export form with a legend that describes three of the columns. It checks that the legend list shows "ID Sifra", "Prezime Prezime zaposlenog" and "SUMA Ukupno". It then unticks the first item, previews, drags Prezime behind SUMA, and exports CSV and DBF. The only state of the check boxes it ever relies on is the one it sets itself. The test implicitly assumes Prezime and SUMA are already ticked, since it never ticks them, but it doesn't say so. A change that opened the form with nothing selected, or that dropped an item from the list when it is unticked, would only show up indirectly, if at all.

The second gap is that the selection is exercised exactly once. A user who exports, changes their mind and unticks another column expects the next preview and export to follow. Nothing in the test covers a second round, so stale state in the preview or the export would go undetected.

I want to keep the existing flow intact and add checks around it. Right after the legend text assertion, I assert that every legend item starts checked. After unticking ID, I assert the checked states read false, true, true. That also fixes the item count at three, so an unticked column visibly stays in the list. Both checks only make explicit what the rest of the test already depends on.

For the second round I continue inside the same using block, after the DBF export, so the DBF still holds the two-column, reordered output that the byte checks below the block expect. First I untick SUMA, which leaves false, true, false. I preview again, delete the CSV and export it, expecting the success message "Uspesan izvoz fajla." as before. With only Prezime selected, the file should read "Prezime", "Petrović" and the quoted "\"Jovanović, \"\"Ana\"\"\"". The comma and quotes rule from the first export must still hold for a one-column file. Then I tick SUMA again and untick Prezime, giving false, false, true. After another preview and export the file should read "SUMA", "8", "2". Today the last CSV the test sees is "SUMA,Prezime", "8,Petrović" and so on. Under the new lines the same file is rewritten twice more, and each time only the selected column appears.

I chose single-column selections deliberately. The earlier drag set a display order, and whether a fresh preview keeps or resets that order is not something I want to assume. With one column left, order cannot matter, so the expected lines follow directly from the table data. I considered re-ticking ID to see three columns again, but the resulting order would depend on exactly that unknown, so I leave it out. I also do not export a second DBF. The byte-level assertions after the block read the DBF written earlier, and overwriting it would change what they prove.

Because the DBF is now read after the selection has been changed twice, a reader could wonder why it still holds SUMA and PREZIME. I add a short comment before the byte parsing saying that the DBF was written before the narrowing and so still reflects the first selection. The existing DBF and CSV assertions stay exactly as they are. Nothing is loosened; only cases are added.

Edge cases: the CSV is deleted before each re-export, as the original does, so the save dialog answered by Poruke.Odgovori behaves the same way every time. The quoted Jovanović value is the interesting row in the Prezime-only file. Its expected line must be the whole field wrapped in quotes with the inner quotes doubled, and no separator, because there is no second column. The SUMA-only file has a blank "1" and "2" nearby in the table, but those columns have no legend entry and are never exported, so only "8" and "2" appear.

@@ -31,7 +31,11 @@
                 var zaglavlje = Privatno.Polje<ListView>(forma, "lstZaglavlje");
                 Assert.Equal(new[] { "ID Sifra", "Prezime Prezime zaposlenog", "SUMA Ukupno" },
                     zaglavlje.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
+                // Every described column starts out selected for export.
+                Assert.All(zaglavlje.Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
                 zaglavlje.Items[0].Checked = false;
+                // An unchecked column stays listed, only its box is cleared.
+                Assert.Equal(new[] { false, true, true }, zaglavlje.Items.Cast<ListViewItem>().Select(i => i.Checked));
                 Privatno.Klik(forma, "btnPrikazi_Click");
                 // Prezime dragged behind SUMA in the preview.
                 Privatno.Polje<CustomDGV>(forma, "dgvPrikaz").Columns["Prezime"].DisplayIndex = 2;
@@ -41,8 +45,26 @@
                 // A field with a comma or a quote is quoted, with its quotes doubled.
                 Assert.Equal(new[] { "SUMA,Prezime", "8,Petrović", "2,\"Jovanović, \"\"Ana\"\"\"" }, File.ReadAllLines(csv));
                 Assert.Equal(new[] { "Uspesan izvoz fajla." }, Poruke.Odgovori(() => Privatno.Klik(forma, "btnExportDBF_Click"), datoteka: Path.Combine(folder, "Izvoz.DBF")));
+
+                // Narrowing the selection and previewing again changes what the next export writes.
+                zaglavlje.Items[2].Checked = false;
+                Assert.Equal(new[] { false, true, false }, zaglavlje.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                Privatno.Klik(forma, "btnPrikazi_Click");
+                File.Delete(csv);
+                Assert.Equal(new[] { "Uspesan izvoz fajla." }, Poruke.Odgovori(() => Privatno.Klik(forma, "btnExportCSV_Click"), datoteka: csv));
+                Assert.Equal(new[] { "Prezime", "Petrović", "\"Jovanović, \"\"Ana\"\"\"" }, File.ReadAllLines(csv));
+
+                // Swapping the selected column swaps the exported one as well.
+                zaglavlje.Items[2].Checked = true;
+                zaglavlje.Items[1].Checked = false;
+                Assert.Equal(new[] { false, false, true }, zaglavlje.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                Privatno.Klik(forma, "btnPrikazi_Click");
+                File.Delete(csv);
+                Assert.Equal(new[] { "Uspesan izvoz fajla." }, Poruke.Odgovori(() => Privatno.Klik(forma, "btnExportCSV_Click"), datoteka: csv));
+                Assert.Equal(new[] { "SUMA", "8", "2" }, File.ReadAllLines(csv));
             }
 
+            // The DBF was written before the selection was narrowed, so it still holds both columns.
             byte[] dbf = File.ReadAllBytes(Path.Combine(folder, "Izvoz.DBF"));
             int zapisa = BitConverter.ToInt32(dbf, 4), zaglavljeDuzina = BitConverter.ToInt16(dbf, 8), zapisDuzina = BitConverter.ToInt16(dbf, 10);
             var polja = Enumerable.Range(0, (zaglavljeDuzina - 33) / 32).Select(i => 32 + 32 * i).ToArray();
